A banner's position is a single flat value: top, bottom, or one of the four corners. Code that lays out UI around a banner keeps writing the same six-case switch. It does this to learn whether the banner sits on the top or bottom edge, or whether it is left, right or centred. Building a position from a chosen edge and alignment, or flipping left and right for right-to-left layouts, means another hand-written mapping each time. One shared way to split a position into its edge and alignment, compose one back, and mirror it would remove that duplication. It would also reject values that are not real positions.

AdPosition is a plain enum with six members: Top, Bottom, TopLeft, TopRight, BottomLeft and BottomRight. Its summary says only that it is the screen anchor handed to IBannerClient.CreateBannerView and that Top is 0 and the default. Callers pass a value straight through to CreateBannerView(adUnitId, adSize, position), and the platform clients probably turn it into whatever their native layer expects.

The values carry two independent facts, but the type does not expose them. Every position is really a vertical edge (top or bottom) combined with a horizontal alignment (centred, left or right). Top and Bottom are the centred cases, and the four corner names spell out both parts. A game that wants to push its HUD away from the banner needs only the edge. A layout that reserves a corner needs only the alignment. Today the only way to get either is to switch over all six names, and every such switch has to agree on details that are easy to get wrong, such as Top meaning centred.

The reverse direction is just as awkward. A settings screen that lets a player pick "bottom" and "right" separately has to map the pair back to BottomRight by hand. Mirroring for right-to-left locales means knowing that TopLeft becomes TopRight while Top stays Top. None of this belongs to any one caller; it belongs next to the enum.

I want two small enums for the two axes: AdVerticalAnchor with Top and Bottom, and AdHorizontalAnchor with Center, Left and Right. Alongside them, a static class AdPositionExtensions provides GetVerticalAnchor, GetHorizontalAnchor, FromAnchors and MirrorHorizontally. The first two and the mirror are extension methods, so a caller can write position.GetVerticalAnchor(). FromAnchors is an ordinary static method because there is no AdPosition yet to hang it on.

The code suggests one alternative: redefine AdPosition with explicit bit values, such as a vertical bit and two horizontal bits, and derive the parts by masking. That would change the numeric values behind the enum. Those numbers are probably what the platform clients pass on to native code, and Top being 0 is documented as the default. Renumbering would silently break that contract, so the members stay exactly as they are, in the same order. The helpers work only from member names through switch statements, which keeps them independent of the numbering.

A second alternative is to add more AdPosition members, such as a centred-vertical one. That would widen what CreateBannerView can receive without any client knowing how to place it. The request is about reading and composing the existing positions, not new ones, so I leave the member list alone.

Each switch over a position handles all six positions explicitly and throws ArgumentOutOfRangeException from its default branch. It does not fall through to a guessed answer. An enum can hold any integer, so (AdPosition)42 is a legal value at compile time. Treating it as, say, bottom-centred would hide a bug in the caller. The exception names the parameter, carries the offending value, and gives a short message. FromAnchors treats both anchor arguments the same way: an undefined AdVerticalAnchor or AdHorizontalAnchor throws with the matching parameter name. System is already imported at the top of the file, so the exception type needs no new using.

FromAnchors first resolves the vertical anchor into a boolean and then switches on the horizontal anchor. Each horizontal case returns the top or bottom variant. This keeps the six combinations in one readable block instead of nesting a switch inside a switch. MirrorHorizontally is built from the other helpers. It reads the horizontal anchor, swaps Left and Right, leaves Center alone, and composes the result with the original vertical anchor. Because it goes through GetHorizontalAnchor first, an undefined position throws from there, as the other methods do.

Some examples with values. Today, a caller holding AdPosition.TopLeft who wants the edge writes their own switch; nothing in the file answers the question. With the new code, TopLeft.GetVerticalAnchor() returns AdVerticalAnchor.Top and TopLeft.GetHorizontalAnchor() returns AdHorizontalAnchor.Left. FromAnchors(AdVerticalAnchor.Bottom, AdHorizontalAnchor.Right) returns AdPosition.BottomRight. FromAnchors(AdVerticalAnchor.Top, AdHorizontalAnchor.Center) returns AdPosition.Top, the documented default.

Mirroring TopLeft gives TopRight, mirroring BottomRight gives BottomLeft, and mirroring Bottom gives Bottom unchanged. Passing (AdPosition)42 to any of the extension methods throws ArgumentOutOfRangeException with parameter name "position". Today there is no method to call at all, so no existing behaviour changes.

For placement, the two anchor enums go directly after AdPosition, since they describe its parts and readers will look for them there. The helper class goes at the end of the file, after NativeAdType, so that the existing types keep their order and the long method bodies do not split the small enum declarations apart. I extend the AdPosition summary with one sentence: each position combines an edge with an alignment, and the helpers can split and compose them. The existing sentence about CreateBannerView and Top being 0 stays true and stays in place.

Compatibility is straightforward. AdPosition keeps every member, name, order and value, so CreateBannerView(adUnitId, adSize, position) compiles and receives exactly what it receives now. The new enums and the static class are additions in the same namespace, GoogleMobileAds.Api, so callers that already import it get the extension methods with no further change. Extension methods need C# 3, which the Unity toolchains this plugin targets support. Nothing here touches the purchase interfaces, Gender or NativeAdType.

Tests should pin down the full round trip. For each of the six positions, FromAnchors(p.GetVerticalAnchor(), p.GetHorizontalAnchor()) must equal p. For each of the six anchor pairs, decomposing FromAnchors(v, h) must give back v and h. MirrorHorizontally applied twice must return the original position. It must map TopLeft to TopRight, BottomLeft to BottomRight and back, and leave Top and Bottom fixed. Out-of-range values must throw ArgumentOutOfRangeException from all four methods with the right parameter name: (AdPosition)42 for the extensions, and (AdVerticalAnchor)5 and (AdHorizontalAnchor)5 for FromAnchors. A test that default(AdPosition) decomposes to Top and Center would also guard the documented default.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Screen anchor for a banner, passed to IBannerClient.CreateBannerView; Top is 0 and the
-	/// default value.
+	/// default value. Each position combines a vertical edge with a horizontal alignment, which
+	/// <see cref="AdPositionExtensions"/> can split apart and compose again.
 	/// </summary>
 	public enum AdPosition
 	{
@@ -17,6 +18,25 @@
 		TopRight,
 		BottomLeft,
 		BottomRight
+	}
+
+	/// <summary>
+	/// The screen edge that an <see cref="AdPosition"/> is anchored to.
+	/// </summary>
+	public enum AdVerticalAnchor
+	{
+		Top,
+		Bottom
+	}
+
+	/// <summary>
+	/// The alignment of an <see cref="AdPosition"/> along its edge; Center is 0 and the default.
+	/// </summary>
+	public enum AdHorizontalAnchor
+	{
+		Center,
+		Left,
+		Right
 	}
 
 	/// <summary>
@@ -141,4 +161,102 @@
 		/// </summary>
 		CustomTemplate,
 	}
+
+	/// <summary>
+	/// Helpers that split an <see cref="AdPosition"/> into its vertical and horizontal anchors
+	/// and build one back from them.
+	/// </summary>
+	public static class AdPositionExtensions
+	{
+		/// <summary>
+		/// Gets the screen edge that <paramref name="position"/> is anchored to.
+		/// </summary>
+		public static AdVerticalAnchor GetVerticalAnchor(this AdPosition position)
+		{
+			switch (position)
+			{
+				case AdPosition.Top:
+				case AdPosition.TopLeft:
+				case AdPosition.TopRight:
+					return AdVerticalAnchor.Top;
+				case AdPosition.Bottom:
+				case AdPosition.BottomLeft:
+				case AdPosition.BottomRight:
+					return AdVerticalAnchor.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Unknown ad position.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the alignment of <paramref name="position"/> along its edge.
+		/// </summary>
+		public static AdHorizontalAnchor GetHorizontalAnchor(this AdPosition position)
+		{
+			switch (position)
+			{
+				case AdPosition.Top:
+				case AdPosition.Bottom:
+					return AdHorizontalAnchor.Center;
+				case AdPosition.TopLeft:
+				case AdPosition.BottomLeft:
+					return AdHorizontalAnchor.Left;
+				case AdPosition.TopRight:
+				case AdPosition.BottomRight:
+					return AdHorizontalAnchor.Right;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Unknown ad position.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the position on the <paramref name="vertical"/> edge with the
+		/// <paramref name="horizontal"/> alignment.
+		/// </summary>
+		public static AdPosition FromAnchors(AdVerticalAnchor vertical, AdHorizontalAnchor horizontal)
+		{
+			bool top;
+			switch (vertical)
+			{
+				case AdVerticalAnchor.Top:
+					top = true;
+					break;
+				case AdVerticalAnchor.Bottom:
+					top = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("vertical", vertical, "Unknown vertical anchor.");
+			}
+
+			switch (horizontal)
+			{
+				case AdHorizontalAnchor.Center:
+					return top ? AdPosition.Top : AdPosition.Bottom;
+				case AdHorizontalAnchor.Left:
+					return top ? AdPosition.TopLeft : AdPosition.BottomLeft;
+				case AdHorizontalAnchor.Right:
+					return top ? AdPosition.TopRight : AdPosition.BottomRight;
+				default:
+					throw new ArgumentOutOfRangeException("horizontal", horizontal, "Unknown horizontal anchor.");
+			}
+		}
+
+		/// <summary>
+		/// Swaps left and right alignment, for example for right-to-left layouts; centered
+		/// positions are returned unchanged.
+		/// </summary>
+		public static AdPosition MirrorHorizontally(this AdPosition position)
+		{
+			AdHorizontalAnchor horizontal = position.GetHorizontalAnchor();
+			if (horizontal == AdHorizontalAnchor.Left)
+			{
+				horizontal = AdHorizontalAnchor.Right;
+			}
+			else if (horizontal == AdHorizontalAnchor.Right)
+			{
+				horizontal = AdHorizontalAnchor.Left;
+			}
+			return FromAnchors(position.GetVerticalAnchor(), horizontal);
+		}
+	}
 }
